The forward and back buttons of the sistematización animation jump straight from one moment to another, so the viewer sees two unrelated frames and loses what moved between them. A step should instead travel visibly through the animation, in either direction, and come to rest at the same time it reaches today. Quick repeated presses must still add up to full steps. Playing, pausing or starting the animation during a step should first finish that step at once. The travel time should be adjustable in the inspector, short by default, with zero keeping today's instant jump.

Both step methods do the same thing today: they compute a new currentAnimationTimeNormalized, call anim.Play on AnimacionSistematizacion with that time, and call PausarAnimacion, which sets the animator speed to 0. The result is a hard cut. With the default tiempoAdelantarRetrazar of 0.1, a press at 0.5 shows the pose at 0.6 and nothing in between. For an animation meant to explain a process, the part that is skipped is the part the viewer needs.

The tempting route is to let the animator do the travelling: give it a positive speed for a forward step and stop it when the target is reached. That covers only one direction cleanly, because a step back would need reverse playback, and it would overshoot by up to a frame. The current code already shows a better tool, since anim.Play with an explicit normalized time on a frozen animator places the state exactly where I want it. Repeating that call every frame with a moving time gives a glide that works the same both ways.

So a step no longer writes the final time directly. It works out a destination, freezes the animator, and records the destination together with a rate. Update then moves currentAnimationTimeNormalized towards the destination with Mathf.MoveTowards and shows each intermediate time. MoveTowards returns the target itself once the remaining distance is within the frame's allowance, so the exact comparison that ends the glide is safe and the resting time is precisely the one computed by the step.

I set the rate from the distance divided by the duration, and do not use a fixed speed. That way a glide takes duracionDesplazamiento seconds from the latest press, however far it has to go. At the default of 0.4 seconds, a step from 0.5 to 0.6 has a rate of 0.25 per second, so a frame lasting 0.1 seconds shows 0.525, and later frames carry on up to 0.6. Under the present lines the same press shows 0.6 directly.

Rapid presses need care, because currentAnimationTimeNormalized now holds the time on display, which during a glide is somewhere between two steps. If a second forward press arrives at 0.55 and counts from there, it aims for 0.65 and the viewer loses half a step. Today two presses from 0.5 end at 0.7. I therefore count a new step from the pending destination whenever a glide is running: 0.6 plus 0.1 gives 0.7, the distance from 0.55 is 0.15, and the rate becomes 0.375 per second. Reversing direction in mid-glide follows the same rule.

The limits stay as they are, only applied to that reference time. Stepping back from 0.05 still goes to 0, because 0.05 is not greater than 0.1. Stepping forward from 0.95 still moves nowhere and disables btn_adelantar, because 0.95 is not below 0.9. In that second case the distance is zero, so I show the time immediately and start no glide, which also avoids keeping a pointless rate of zero. Stepping back still makes the button usable as soon as it is pressed, without waiting for the movement to end.

The other controls can interrupt a glide, and I have to decide what they mean. Today, a step followed by PlayAnimacion resumes from the stepped time, and a step followed by PausarAnimacion rests there. Abandoning the glide where it happens to be would change both outcomes and leave times that belong to no step. Completing it at once keeps them, so PlayAnimacion, PausarAnimacion and ActivarAnimacion all finish a pending glide before doing their own work. It also guarantees that no stale destination survives a spell of playback and pulls the time back afterwards.

That rule has one trap. A new step itself calls PausarAnimacion to freeze the animator, and with a glide pending that call would flash the old destination before setting off again. The step therefore clears the pending flag before it pauses. The reference time has already been read by then, so clearing the flag loses nothing. In Update the playing branch keeps priority, and the glide runs only when nothing is playing.

The duration becomes a public field beside tiempoAdelantarRetrazar, so it can be tuned in the inspector like the step size. Zero or a negative value takes the direct path and shows the destination in the same call, which is today's jump. ScenesEVRARIA_MAS3 attaches this component with AddComponent, so the object it creates gets the default and glides. Components already saved in scenes should also pick up the initializer, since they hold no stored value for the new field.

The glide uses Time.deltaTime, so it follows the time scale; if some part of the program sets that scale to zero, a step waits until it is restored. I think that suits an animation control. What still has to be checked in the editor is animation events: the clip probably carries some, and showing many intermediate times could in principle touch one that a single jump passes over. The forward limit keeps a step that starts below 0.9 from ending at or beyond 1 with the default size, which makes an event at the very end unlikely to be reached that way.

The header comment has to change too. It speaks of freezing after every jump and calls the button's flag the only extra state, and neither holds once a step can be pending. The comment about 0.9 in the forward method remains correct, since the comparison is the same.

A test should pin the resting times first: 0.5 forward ends at 0.6, two quick presses end at 0.7, and a step back from 0.05 ends at 0. It should then check that some frame in between shows an intermediate time, that play or pause during a glide acts from the destination, and that a zero duration reaches the destination immediately. Float results deserve a small tolerance, because the steps are sums of 0.1.

@@ -1,8 +1,10 @@
 /*
  * Steps the AnimacionSistematizacion state through normalized time in slices of
- * tiempoAdelantarRetrazar, freezing the animator after every jump, and tracks the played time in
- * Update only while playing. Continuous playback runs at a quarter of normal speed. The forward
- * button's interactable flag is the only extra state: stepping back always re-enables it, and
+ * tiempoAdelantarRetrazar, gliding to each new time over duracionDesplazamiento seconds while the
+ * animator stays frozen, and tracks the played time in Update only while playing. Starting, playing
+ * or pausing completes a glide at once. Continuous playback runs at a quarter of normal speed. The
+ * pending glide and the forward button's interactable flag are the only extra state: stepping back
+ * always re-enables the button, and
  * FinAnimacionContexto loads the main menu scene through managerEscena.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class EVRARIA_MAS3_AnimSistematizacion : MonoBehaviour
 {
     public float tiempoAdelantarRetrazar = 0.1f;
+    // Seconds a step takes to reach its new time; with 0 the step jumps there directly.
+    public float duracionDesplazamiento = 0.4f;
     float animSpeedMultiplier = 1;
     public ChangeScene managerEscena;
 
@@ -22,6 +26,9 @@
     public Button btn_adelantar;
     private bool playing;
     private bool animacionEnReversa;
+    private bool desplazando;
+    private float tiempoDestino;
+    private float velocidadDesplazamiento;
     #endregion
 
     #region START, AWAKE AND UPDATE
@@ -41,6 +48,10 @@
             animState = anim.GetCurrentAnimatorStateInfo(0);
             currentAnimationTimeNormalized = animState.normalizedTime;
         }
+        else if (desplazando)
+        {
+            ActualizarDesplazamiento();
+        }
     }
     #endregion
 
@@ -48,54 +59,101 @@
     public void ActivarAnimacion()
     {
         playing = true;
+        CompletarDesplazamiento();
         anim.SetTrigger("IniciarAnimacion");
     }
     public void PlayAnimacion()
     {
         playing = true;
+        CompletarDesplazamiento();
         // At quarter speed, a clip that lasts 8 seconds at normal speed takes 32 seconds here.
         anim.speed = 0.25f * animSpeedMultiplier;
     }
     public void PausarAnimacion()
     {
         playing = false;
+        CompletarDesplazamiento();
         anim.speed = 0;
     }
     #endregion
 
     public void IrAPantallaAnteriorEnLaAnimacion()
     {
+        float destino = TiempoDeReferencia();
         //Si a la animacion le queda más que tiempoAdelantarRetrazar se retrocede, sino el normalizado vale 0
-        if (currentAnimationTimeNormalized > (tiempoAdelantarRetrazar))
+        if (destino > (tiempoAdelantarRetrazar))
         {
-            currentAnimationTimeNormalized -= tiempoAdelantarRetrazar;
+            destino -= tiempoAdelantarRetrazar;
         }
         else
         {
-            currentAnimationTimeNormalized = 0;
+            destino = 0;
         }
 
-        anim.Play("AnimacionSistematizacion", 0, currentAnimationTimeNormalized);
-        PausarAnimacion();
+        DesplazarHasta(destino);
         // Any step back leaves room to move forward again, so the button is made usable here.
         btn_adelantar.interactable = true;
     }
     public void IrAPantallaSiguienteEnLaAnimacion()
     {
+        float destino = TiempoDeReferencia();
         // With a step of 0.1, times below 0.9 advance by one step, for example from 0.7 to 0.8,
         // while from 0.9 upward the time stays put.
-        if (currentAnimationTimeNormalized < 1f - tiempoAdelantarRetrazar)
+        if (destino < 1f - tiempoAdelantarRetrazar)
         {
-            currentAnimationTimeNormalized += tiempoAdelantarRetrazar;
+            destino += tiempoAdelantarRetrazar;
         }
         else
         {
             // At the end the forward button is disabled until a step back enables it again.
             btn_adelantar.interactable = false;
         }
+        DesplazarHasta(destino);
+    }
+
+    #region DESPLAZAMIENTO ENTRE PASOS
+    private float TiempoDeReferencia()
+    {
+        // During a glide the next step counts from its destination, so quick presses add up.
+        return desplazando ? tiempoDestino : currentAnimationTimeNormalized;
+    }
+    private void DesplazarHasta(float destino)
+    {
+        // Cleared before pausing, so that a running glide is redirected and not completed.
+        desplazando = false;
+        PausarAnimacion();
+        float distancia = Mathf.Abs(destino - currentAnimationTimeNormalized);
+        if (duracionDesplazamiento <= 0 || distancia == 0)
+        {
+            MostrarTiempo(destino);
+            return;
+        }
+        tiempoDestino = destino;
+        velocidadDesplazamiento = distancia / duracionDesplazamiento;
+        desplazando = true;
+    }
+    private void ActualizarDesplazamiento()
+    {
+        float avance = velocidadDesplazamiento * Time.deltaTime;
+        MostrarTiempo(Mathf.MoveTowards(currentAnimationTimeNormalized, tiempoDestino, avance));
+        // MoveTowards returns the destination itself on arrival, so the comparison is exact.
+        desplazando = currentAnimationTimeNormalized != tiempoDestino;
+    }
+    private void CompletarDesplazamiento()
+    {
+        if (desplazando)
+        {
+            desplazando = false;
+            MostrarTiempo(tiempoDestino);
+        }
+    }
+    private void MostrarTiempo(float tiempo)
+    {
+        currentAnimationTimeNormalized = tiempo;
         anim.Play("AnimacionSistematizacion", 0, currentAnimationTimeNormalized);
-        PausarAnimacion();
     }
+    #endregion
+
     public void FinAnimacionContexto()
     {
         //a fin de la animacion de sistematizacion vuelvo al menu principal
